Reading the decision level can report a level the device does not hold. In a binary reply, a register value above 255 is cut to its low byte and accepted as a good reading, and decoding also scrambles the received bytes in the caller's array. A missing or short section, or an ASCII reply that is too short or has a non-hex level digit, throws instead of failing like any other rejected reply. Such replies should be refused by returning false, with the level left as it was and the received bytes untouched. Valid replies must read as they do today.

The level is a single byte, but the register behind it is sixteen bits wide, and the binary read path does not respect that difference. SetDataSection turns the received bytes into a ushort and casts it to byte. The cast cannot fail, so whatever sits in the upper half disappears and the method still returns true. A caller has no means of telling a real 25 from a larger number whose low byte happens to be 25.

Take a section holding 01 19, which is 281. Today the array is reversed to 19 01, BitConverter.ToUInt16 gives 0x0119 on a little-endian machine, the cast keeps 0x19, and DesicionLevel becomes 25 with a result of true. The value 256, sent as 01 00, is worse in a way, because it comes out as 0. With the new code both sections have a non-zero high byte, so the method returns false and DesicionLevel keeps its former value.

This matters because of how the level is used. HGController copies DesicionLevel into its own DecisionLevel after a read, and writes a new level only when the wanted one differs from that copy. If the device holds 281 and the operator wants 25, the truncated reading makes the two look equal and the correction is never sent. A refused reading at least lets the failure show.

The second fault in the same path is the Array.Reverse call on data, which works on the array the caller passed in. With 00 19 the first decoding gives 25 and leaves 19 00 behind. Decoding that same array again reverses it back to 00 19, which ToUInt16 reads as 0x1900, and the cast yields 0. So the result depends on how often the bytes have been looked at, and anything that logs or compares the frame afterwards sees it in the wrong order.

Copying the array before reversing it would cure the second fault, but it keeps a detour that is not needed. The byte order on the wire is fixed, high byte first, as the header comment says, so I can simply index the two bytes. That leaves the input alone, makes the high byte available for the range check, and drops the dependence on the byte order of the host.

I have to be careful about which two bytes I index. Because the present code reverses the whole array and then reads from position 0, it uses the last two received bytes, not the first two. A section of 02 00 19 therefore reads as 25 today. The new code takes data.Length - 2 and data.Length - 1, so that section still gives 25, and insisting on a length of exactly two would be a needless new restriction.

Short sections are the next case. One byte makes ToUInt16 throw, and a null array makes Array.Reverse throw. SetDataSection already has a bool result, yet for a read it never returns anything but true or an exception. A section without a whole register cannot hold a level, so I treat a null array and anything under two bytes as a refusal, the same as an out-of-range value.

The ASCII path in SetData has the same gap in another form. It converts the characters at positions 6 and 7 through Convert.ToByte with base 16. If the reply holds "1G" there, the second conversion throws a FormatException, and if the reply ends after position 6, the string extraction throws. The first line of that method already returns false when the base class rejects a reply, so false is the established answer for an unusable frame, and a damaged digit belongs in that class.

I could wrap the conversion in a try and catch, but that would use exceptions for something a pair of comparisons decides, and it would risk hiding unrelated failures. A small digit check is clearer. It accepts 0 to 9 and both letter cases, because base 16 conversion accepts lower case today and a device that replies in lower case must go on working. Since the digits then come straight from the bytes, Encoding is no longer needed and the System.Text import can go.

For a good ASCII reply nothing changes: '1' and '9' at positions 6 and 7 give 1 shifted by four bits plus 9, which is 25, both before and after. I put the position into a constant next to the register size, since the length check and the two digit reads all have to agree on it. Both constants are private, so they add nothing to what other code can use.

There is one thing I deliberately leave alone. The ASCII path looks only at two digits, and the header describes the others as '0' padding. A value above 255 would probably show up in the characters after position 7, but I do not know for certain that a read reply carries them there. Refusing replies on a guess about the frame could break working devices, so the comment states plainly that only the two level digits are read, and that point needs checking against the device's specification first.

In both methods I decode into a local variable and assign DesicionLevel only on success. That gives a simple rule: a refused reply leaves the level as it was. Setting it to 0 on failure would be tempting, but 0 is a legitimate level, as 00 00 decodes to it, so it would be another false reading. I note the rule on the property, because that is where someone using the class will look. The checks sit inside the RD condition, so replies to a write go on returning true as they do now.

The visible consequence for callers is that some replies which used to succeed with a wrong number, or to throw, now return false. The controller strings its reads and writes together with &&, so a false result probably stops the sequence and is reported under the level's label, but that handling still has to be checked in the code that calls these two methods. The type and name of DesicionLevel stay the same, so the existing assignments compile unchanged.

Tests should pin the boundary on the binary side: 00 FF gives 255 and true, while 01 00 gives false with a previously set level intact. They should decode 00 19 twice from one array and expect 25 both times with the array still 00 19, and cover 02 00 19, a single byte and null. On the ASCII side, a frame the base class accepts should give 25 for "19", the same value for "ff" and "FF", and false for "1G" and for a frame that stops after position 6.

@@ -2,17 +2,26 @@
  * Reads or writes a byte-sized level held in the single register at 0x09F2, with WD writing
  * DesicionLevel and any other code reading it. GetDataSection and SetDataSection carry it as two
  * binary bytes, high byte first. GetData and SetData carry it as two ASCII hex digits padded with
- * '0' characters. Each path keeps just one byte of the value. DummyResponse sets 25 without any
+ * '0' characters. The level is a single byte: SetDataSection refuses a register value above 255,
+ * and SetData reads only the two level digits. A read reply without a valid level makes either of
+ * them return false and leaves DesicionLevel as it was. DummyResponse sets 25 without any
  * exchange.
  */
 using System;
-using System.Text;
 
 namespace BelriNor.Drivers.HGT.Command
 {
     [Serializable]
     public class ComDecisionLevel : CommandBase
     {
+        #region //private constants
+        // Position of the high level digit in an ASCII reply; the low digit follows it.
+        private const int LevelDigitOffset = 6;
+
+        // Number of bytes one register takes in a binary section, high byte first.
+        private const int RegisterByteSize = 2;
+        #endregion
+
         #region"Constractor"
         public ComDecisionLevel()
         {
@@ -29,6 +38,9 @@
         /// <summary>
         /// 判定
         /// </summary>
+        /// <remarks>
+        /// A refused read reply leaves this value unchanged.
+        /// </remarks>
         public byte DesicionLevel { get; set; }
         #endregion
 
@@ -70,15 +82,16 @@
         /// サブセクションのデータ設定
         /// </summary>
         /// <param name="data"></param>
-        /// <returns></returns>
+        /// <returns>false when a read reply holds no register or a value above 255</returns>
         public override bool SetDataSection(byte[] data)
         {
             if (this.Code == CommandCodeTypes.RD)
             {
-                if (BitConverter.IsLittleEndian) Array.Reverse(data); //ネットワークバイトオーダー
-                // The array is reversed in place, making the last two received bytes a 16-bit
-                // value, and the byte cast drops its upper half, so 00 19 reads as 25.
-                this.DesicionLevel = (byte)BitConverter.ToUInt16(data, 0);
+                // The received array is only read, so decoding it again gives the same level.
+                byte level;
+                if (!TryDecodeLevelSection(data, out level)) return false;
+
+                this.DesicionLevel = level;
             }
             return true;
         }
@@ -120,7 +133,7 @@
         /// <summary>
         /// コマンドのデータ部を設定する
         /// </summary>
-        /// <returns></returns>
+        /// <returns>false when the reply is rejected or its level digits are missing or not hex</returns>
         public override bool SetData(byte[] data)
         {
             // Decoding is skipped and false returned when the base class rejects the reply.
@@ -128,16 +141,11 @@
 
             if (this.Code == CommandCodeTypes.RD)
             {
-                int offset = 6;
-
-                // Positions 6 and 7 hold the high and low hex digits, so "19" gives 25. A non-hex
-                // character throws FormatException.
-                byte tmp = Convert.ToByte(Encoding.ASCII.GetString(data, offset, 1), 16); //上位バイト
-                tmp <<= 4;
-                offset++;
-                tmp |= Convert.ToByte(Encoding.ASCII.GetString(data, offset, 1), 16); //下位バイト
-
-                this.DesicionLevel = tmp;
+                // Positions 6 and 7 hold the high and low hex digits, so "19" gives 25.
+                byte level;
+                if (!TryDecodeLevelDigits(data, out level)) return false;
+
+                this.DesicionLevel = level;
             }
             return true;
         }
@@ -148,6 +156,57 @@
         public override void DummyResponse()
         {
             DesicionLevel = (byte)25; //(2546)
+        }
+        #endregion
+
+        #region //private functions
+        /// <summary>
+        /// Decodes the level from a binary section without changing the section.
+        /// </summary>
+        private static bool TryDecodeLevelSection(byte[] data, out byte level)
+        {
+            level = 0;
+            if (data == null || data.Length < RegisterByteSize) return false;
+
+            // The register is in the last two bytes, high byte first, so 00 19 reads as 25.
+            byte high = data[data.Length - 2];
+            byte low = data[data.Length - 1];
+
+            // A value above 255 is not a level; its low byte alone would be a false reading.
+            if (high != 0) return false;
+
+            level = low;
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes the level from the two hex digits of an ASCII reply.
+        /// </summary>
+        private static bool TryDecodeLevelDigits(byte[] data, out byte level)
+        {
+            level = 0;
+            if (data.Length < LevelDigitOffset + 2) return false;
+
+            int high;
+            int low;
+            if (!TryHexDigit(data[LevelDigitOffset], out high)) return false;
+            if (!TryHexDigit(data[LevelDigitOffset + 1], out low)) return false;
+
+            level = (byte)((high << 4) | low);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts one ASCII hex digit, in upper or lower case, to its value.
+        /// </summary>
+        private static bool TryHexDigit(byte digit, out int value)
+        {
+            value = 0;
+            if (digit >= '0' && digit <= '9') value = digit - '0';
+            else if (digit >= 'A' && digit <= 'F') value = digit - 'A' + 10;
+            else if (digit >= 'a' && digit <= 'f') value = digit - 'a' + 10;
+            else return false;
+            return true;
         }
         #endregion
     }
